The overwrite test covers Cancel only when it is pressed on the very first prompt of a batch, and decryption only with Close and No. Nothing checks that Cancel pressed later in a batch keeps the overwrite already done but skips the rest, or that "overwrite all" works during decryption as it does during encryption. The cancel, close and No runs also never check how many prompts appeared. A loop that asks again after Cancel, or asks about every file after "overwrite all", would still pass. The test should pin all of these down.

The single fact drives one encrypt batch with No, overwrite and overwrite all, then a second encrypt batch where Cancel is the first answer. It then runs two decrypt batches: one where the prompt is closed from its title bar, and one where No is given for b while c has no output and is decrypted anyway. Only the first batch checks the shared `asked` list, which the answer helper probably fills with the name shown in the dialog before it presses a button. The later batches check only file bytes and whether b.enc exists, so the number of prompts they raise is never pinned.

That leaves real gaps. In the cancel batch every output exists, so the loop prompts on a first. Answer Cancel there, and a loop that wrongly went on to prompt for b would run out of scripted answers. How `ui.Run` reacts to that depends on the harness, so I would rather assert it directly. I can clear `asked` before that batch and require that it ends up holding exactly `files[0]`.

The bigger missing behaviour is Cancel in the middle of a batch. With Cancel only on the first file, "stop processing the rest" cannot be told apart from "undo everything". I want a batch where a is overwritten and b is cancelled. Just before it, `before[0]` holds the bytes of "old", because the previous cancel left a.enc as it was. After the new batch, a.enc must no longer equal `before[0]`, and encs 1 to 4 must still equal `before.Skip(1)`. `asked` must be exactly `files[0], files[1]`: c, d and e are never asked about. Today nothing checks any of this. A loop that treated Cancel like No and went on to c would still satisfy every existing assertion, as long as the harness tolerated the extra prompts.

For the close case, the answer is the bare `f => f.Close()`, which records nothing. I'll give it a body that records the dialog text into `asked` and then closes, and assert `Assert.Single(asked)`. I only check the count here, not the text. For decryption I can't be sure whether the dialog shows the .txt target or the .enc source. The encrypt batch shows the source path, but I won't assume the same for decryption.

In the No-then-decrypt case I clear `asked` before `ui.SetList(encs[1], encs[2])`. Afterwards I require exactly one prompt, since only b.txt exists as an output. I also require that b.txt still equals `original` and that b.enc still exists. No has to leave both untouched, just as closing does.

The new decrypt case uses overwrite all. I pick b, d and e on purpose. b.enc was not decrypted in the last batch because b was answered No. d.enc and e.enc have never been decrypted. c.enc is avoided, because a successful decryption might remove the encrypted file depending on settings, and that still has to be checked. a.enc is avoided because it is now an encryption of a from the mid-batch cancel run, not a file the later cases expect. I read the current plaintext of b, d and e and overwrite each with "changed" so a stale output is obvious. Then I run a decrypt batch answering overwrite on b, overwrite all on d, and the completion message. The batch must prompt exactly twice. All three files must come back to their recorded bytes, including e, which gets no prompt of its own. The plaintexts hold because d.txt and e.txt have not been touched since the first batch produced d.enc and e.enc, and b.txt equals `original`.

I keep everything inside the one fact rather than splitting it into new facts. Each step relies on disk state built by the earlier ones: which .enc files exist, which hold "old", and which plaintexts are present. A separate fact would have to rebuild that whole setup. Clearing `asked` before each checked batch keeps the assertions local without a second list. I don't touch the existing assertions. Each new check is added next to them, so nothing is loosened.

Ordering matters in a few spots. The mid-batch cancel has to come after the plain cancel, because its `before` snapshot is what proves c, d and e were left alone. In the close case `asked` must be cleared before the run, or it would still hold the two entries from the mid-batch cancel. The new decrypt case must come last, after c has been restored, so that none of the earlier byte checks are disturbed.

@@ -52,18 +52,38 @@
 
                 //キャンセル：残りを処理しない
                 var before = encs.Select(File.ReadAllBytes).ToArray();
+                asked.Clear();
                 ui.SetList(files);
                 // No Msg answer follows, so after Cancel no completion box may appear and no
                 // output may change.
                 ui.Run(() => ui.Get<Button>("EncryptoButton").PerformClick(), password, answer("Cancel_Button"));
                 Assert.Equal(before, encs.Select(File.ReadAllBytes));
+                // Cancel on a ends the batch at once; b to e are never asked about.
+                Assert.Equal(new[] { files[0] }, asked);
+
+                //二件目でキャンセル：それまでの上書きは残り、以降は処理しない
+                asked.Clear();
+                ui.SetList(files);
+                // a is overwritten on the first prompt and the batch stops at b, so only a.enc
+                // changes and c, d and e are never asked about.
+                ui.Run(() => ui.Get<Button>("EncryptoButton").PerformClick(), password,
+                    answer("OverWriteButton"), answer("Cancel_Button"));
+                Assert.Equal(new[] { files[0], files[1] }, asked);
+                Assert.NotEqual(before[0], File.ReadAllBytes(encs[0]));
+                Assert.Equal(before.Skip(1), encs.Skip(1).Select(File.ReadAllBytes));
 
                 //復号でタイトルバーの閉じるボタン：キャンセルと同じで、暗号ファイルも消さない
                 byte[] original = File.ReadAllBytes(files[1]);
                 ui.SetList(encs[1]);
                 // b.txt still exists from the first batch, so decrypting b.enc prompts; closing
                 // that prompt must leave both files untouched.
-                ui.Run(() => ui.Get<Button>("DecryptoButton").PerformClick(), password, f => f.Close());
+                asked.Clear();
+                ui.Run(() => ui.Get<Button>("DecryptoButton").PerformClick(), password, f =>
+                {
+                    asked.Add(((OverWriteMessageForm)f).textBox1.Text);
+                    f.Close();
+                });
+                Assert.Single(asked);
                 Assert.Equal(original, File.ReadAllBytes(files[1]));
                 Assert.True(File.Exists(encs[1]));
 
@@ -72,9 +92,30 @@
                 // With c.txt deleted, only b prompts; after No on b, c is still decrypted back to
                 // its original bytes.
                 File.Delete(files[2]);
+                asked.Clear();
                 ui.SetList(encs[1], encs[2]);
                 ui.Run(() => ui.Get<Button>("DecryptoButton").PerformClick(), password, answer("NoButton"), ui.Msg());
                 Assert.Equal(third, File.ReadAllBytes(files[2]));
+                // Only b prompts, and No leaves both b.txt and b.enc as they were.
+                Assert.Single(asked);
+                Assert.Equal(original, File.ReadAllBytes(files[1]));
+                Assert.True(File.Exists(encs[1]));
+
+                //復号でもすべて上書き：以降の出力先があるファイルは確認せずに上書きする
+                int[] rest = { 1, 3, 4 };
+                byte[][] plain = rest.Select(i => File.ReadAllBytes(files[i])).ToArray();
+                foreach (int i in rest)
+                {
+                    File.WriteAllText(files[i], "changed");
+                }
+                asked.Clear();
+                ui.SetList(rest.Select(i => encs[i]).ToArray());
+                // b is overwritten on its own prompt and d answers overwrite all, so e is
+                // decrypted over its stale output without a third prompt.
+                ui.Run(() => ui.Get<Button>("DecryptoButton").PerformClick(), password,
+                    answer("OverWriteButton"), answer("AllOverWriteButton"), ui.Msg());
+                Assert.Equal(2, asked.Count);
+                Assert.Equal(plain, rest.Select(i => File.ReadAllBytes(files[i])));
             }
         }
     }
